The snow overlay has exactly one look. How much snow there is, how fast it falls and how far it sways are all fixed, so a scene cannot have a light flurry, a heavy storm or still, windless snow. Please make these three adjustable on the filter. Speed and sway should keep scaling with frame width. Zero must be allowed for each, and values should be held to sensible limits: ten times today's amount, and 1000 pixels per second and 200 pixels of sway at 1000 pixels wide. A filter nobody adjusts must look as it does now.

Everything that gives the snow its character is a literal inside `ProcessImage`. The fall speed is `(int)(150 * scale)`, the sway amplitude is `20 * scale`, and the amount of snow follows from two comparisons, `> 0.994f` for the sparse background and `> 0.991f` for the foreground. The class offers no way to reach any of them, so anyone who wants a gentler or heavier snowfall has to change the code.

I want three settings on the filter: `Density`, `FallSpeed` and `Sway`. A single strength value would be smaller, but it ties together things a person wants apart: thick snow in still air needs many flakes and no sway, and a thin driving snow needs the reverse. Speed and sway stay in the units the current comment already uses, pixels at a frame width of 1000, so they still pass through `scale` and look alike at any resolution. The amount is a multiple of today's amount, because a raw hash threshold such as 0.994 means nothing to somebody choosing a look.

The filter factory maps "Snow" to `typeof(CASnowFilter)`, so instances are probably created from the type with no arguments. That rules out constructor parameters. Properties with defaults leave that entry valid and let whoever holds the instance adjust it afterwards. Offering the settings in the user interface is separate work, and this class does not depend on it.

The defaults have to reproduce today's picture, not merely come close. For speed and sway this is simple: the fields start at 150 and 20 and take the literals' places in the same expressions, including the truncation to `int`. Density needs more care, since the threshold becomes one minus a share times the density. I define the share as `1f - 0.994f` and not as a typed 0.006, because that subtraction is exact for a float so close to one. Multiplying by 1 and subtracting from one again therefore gives back precisely 0.994f, and likewise 0.991f for the foreground.

Take a background cell whose hash is 0.99. Today it is compared with 0.994 and stays dark, whatever the user would like. With a density of 2 the threshold is about 0.988, so the cell lights up, while the foreground threshold moves from 0.991 to about 0.982. At the limit of 10 the thresholds are about 0.94 and 0.91, which lights roughly 6 percent of background cells and 9 percent of foreground cells if the hash spreads evenly. That is a storm but still snow, not a white sheet. At density 0 both thresholds are 1, and a fractional hash should never exceed that, so no flakes appear. The brightening the header describes still happens, because the density only feeds the flake comparisons.

For motion, take a frame 1000 pixels wide, two seconds after midnight. Today `speed` is 150 and `windOffsetX` is 300, so row 100 gets a `yShifted` of -200. With a fall speed of 75 the offset is 150 and the same row gets -50. The foreground keeps its half-rate scroll because it is derived from `windOffsetX`. At the peak of the sine the drift is 20 today, 60 with a sway of 60, and 0 with a sway of 0.

The limits matter for more than looks. The offset is seconds since midnight times speed, cast to `int`, so an unbounded speed could overflow late in the day. At 1000 pixels per second and a frame 4000 wide, the largest offset is about 346 million, well inside the range. Negative values are raised to zero, since snow rising or a negative amount has no use here. I clamp silently in the setters so a slider that overshoots does no harm.

One consequence deserves a comment. Because the offset is computed from the clock and not accumulated, changing the speed while previewing makes the pattern jump once, then run smoothly at the new rate. Accumulating the offset would avoid that, but it would add state between frames and alter how today's positions are derived, so I leave it. Very low speeds on narrow frames also truncate to zero: a speed of 1 at 500 pixels wide stands still. I keep that truncation because the default result depends on it. I read the density once per frame, before the loops, so a change made midway cannot split one picture between two amounts.

Tests should pin the default values, and that out-of-range assignments land on 0 and on the upper limits. With density 0, two runs over the same input should match even though the clock has moved on, which is a handy check since everything else depends on the time of day. A check that the default density yields exactly 0.994f and 0.991f is worth having too, as it guards the promise that unadjusted snow is unchanged. The header and the sizing comment both need to reflect the settings.

@@ -2,6 +2,7 @@
  * Overlays animated snow on a 4-byte-per-pixel frame in place. Each call copies the frame into a
  * reused buffer, brightens bytes 0 and 1 of every pixel, and adds two hash-driven flake layers.
  * The flake pattern scrolls vertically with wall-clock time and sways sideways on a sine.
+ * Density, FallSpeed and Sway adjust the snowfall; their defaults give the standard look.
  */
 using StopMotionStudio.Filter;
 using System;
@@ -10,17 +11,52 @@
 {
     public class CASnowFilter : CABitmapFilter
     {
+        // Share of hash cells that hold a flake in each layer at a density of 1.
+        private const float FarFlakeShare = 1f - 0.994f;
+        private const float NearFlakeShare = 1f - 0.991f;
+
+        // Upper limits of the settings below; the lower limit is always 0.
+        private const float MaxDensity = 10f;
+        private const float MaxFallSpeed = 1000f;
+        private const float MaxSway = 200f;
+
         private byte[] _mOriginalBuf;
+        private float _mDensity = 1f;
+        private float _mFallSpeed = 150f;
+        private float _mSway = 20f;
+
+        // Amount of snow as a multiple of the standard amount. 0 draws no flakes, but the
+        // frame is still brightened.
+        public float Density
+        {
+            get { return _mDensity; }
+            set { _mDensity = Math.Clamp(value, 0f, MaxDensity); }
+        }
+
+        // Background fall speed in pixels per second on a frame 1000 pixels wide. The position
+        // comes from the clock, so the pattern jumps once when this changes during playback.
+        public float FallSpeed
+        {
+            get { return _mFallSpeed; }
+            set { _mFallSpeed = Math.Clamp(value, 0f, MaxFallSpeed); }
+        }
+
+        // Largest sideways sway in pixels on a frame 1000 pixels wide. 0 lets flakes fall straight.
+        public float Sway
+        {
+            get { return _mSway; }
+            set { _mSway = Math.Clamp(value, 0f, MaxSway); }
+        }
 
         protected override void ProcessImage(byte[] data, int width, int height)
         {
             double time = DateTime.Now.TimeOfDay.TotalSeconds;
-            // Sizes scale with width: at 1000 pixels wide, flakes move 150 pixels per second, sway
-            // up to 20 pixels, and the two layers use 4-pixel and 2-pixel hash cells.
+            // Sizes scale with width: fall speed and sway are set for a frame 1000 pixels wide,
+            // where the two layers use 4-pixel and 2-pixel hash cells.
             float scale = width / 1000f;
-            int speed = (int)(150 * scale);
+            int speed = (int)(_mFallSpeed * scale);
             int windOffsetX = (int)(time * speed);
-            int fallDriftX = (int)(Math.Sin(time * 1.5) * (20 * scale));
+            int fallDriftX = (int)(Math.Sin(time * 1.5) * (_mSway * scale));
 
             // Ensure original buffer is allocated once
             if (_mOriginalBuf == null || _mOriginalBuf.Length != data.Length)
@@ -33,6 +69,11 @@
 
             float scaleFar = 1f / (4f * scale);
             float scaleNear = 1f / (2f * scale);
+
+            // A cell holds a flake when its hash exceeds the threshold of its layer.
+            float density = _mDensity;
+            float thresholdFar = 1f - FarFlakeShare * density;
+            float thresholdNear = 1f - NearFlakeShare * density;
 
             for (int y = 0; y < height; y++)
             {
@@ -51,7 +92,7 @@
                     int b = _mOriginalBuf[p + 2];
 
                     // 1. Sparse background particles
-                    if (FastHash((int)(xShifted * scaleFar), (int)(yShifted * scaleFar)) > 0.994f)
+                    if (FastHash((int)(xShifted * scaleFar), (int)(yShifted * scaleFar)) > thresholdFar)
                     {
                         b = Math.Min(255, b + 200);
                         g = Math.Min(255, g + 200);
@@ -62,7 +103,7 @@
                     {
                         // Foreground flakes scroll at half the background speed.
                         int yShiftedFg = y - (windOffsetX / 2);
-                        if (FastHash((int)(xShifted * scaleNear), (int)(yShiftedFg * scaleNear)) > 0.991f)
+                        if (FastHash((int)(xShifted * scaleNear), (int)(yShiftedFg * scaleNear)) > thresholdNear)
                         {
                             b = Math.Min(255, b + 100);
                             g = Math.Min(255, g + 100);
